When view code looks up a terminal image by name, it always gets the one default size. For icons that hold several sizes this loses the hand-drawn small or large variants, and every other size has to be scaled at display time, which looks blurred.

Callers should be able to ask for a named image at a pixel size of their choice. An icon should supply its closest variant. Anything still too large should be shrunk in proportion, and smaller images should not be enlarged. A size below one should be rejected. Lookups without a size must behave as before.

The name lookup takes only a string. `GetBitmapSource(string name)` fetches the object from the resource manager and passes it straight to `ToBitmapSource`. There an icon becomes a bitmap through `icon.ToBitmap()`, which renders only the size the `Icon` instance currently stands for. An icon resource can carry several drawings of the same symbol, and the others are dropped at that point without the caller having any say.

That matters because the tool and tray holder view models both fetch their icons by name and hand the result to WPF. If a view shows such an icon at another size, WPF probably resamples the default drawing, although a sharper one may be sitting in the same resource. Once the picture is a `BitmapFrame`, the other drawings are gone, so the choice has to be made before the conversion and not in the view.

I therefore add a size to the lookup as a second overload of `GetBitmapSource` and carry it into the conversion. The framework already has what I need for icons: the `Icon` constructor that takes an existing icon with a width and height picks the closest variant. Scaling the finished frame alone would be shorter, but it would keep the real fault, because it would still start from the default drawing. So selection comes first, and scaling only handles what is left over.

Scaling is needed for two cases: a plain bitmap, which has one size only, and an icon whose closest variant is still larger than requested. For both, `ShrinkToFit` compares the longer side with the requested size and applies a single factor to both axes, so proportions hold. I do this with `TransformedBitmap` and not by drawing into a new GDI+ bitmap, since the picture is a WPF source by then and no second round through a stream is needed. I leave smaller images alone: enlarging adds no detail, and the view can stretch them itself.

Take an icon with 16, 32 and 48 pixel variants whose default is 32. Today the lookup gives 32 by 32, whatever the view needs. With a size of 16 the new path picks the 16 pixel drawing, `ShrinkToFit` sees that 16 is not above 16, and the drawing comes back unscaled. Take next a bitmap of 48 by 24. Today it comes back as 48 by 24; with a size of 32 the factor is 32 divided by 48, and the result should be 32 by 16. With a size of 64 the same bitmap stays at 48 by 24.

The lookup without a size must not change. The one-argument `ToBitmapSource` now forwards with a null size, which skips both the icon selection and the shrinking, so it ends in the same frozen frame as before. Keeping it as a separate overload, and not turning it into one method with an optional parameter, also leaves any use of it as a delegate valid. A size of zero or less has no sensible meaning and would give a zero or negative scale, so the new lookup throws `ArgumentOutOfRangeException` for it. A name that yields neither icon nor bitmap still gives null in the sized lookup too.

Two details about lifetime need care. The sized `Icon` is an object I create, so I dispose of it once the conversion is done; that is safe because the frame is loaded with `BitmapCacheOption.OnLoad` and no longer depends on it. The icon that comes from the resource manager is not mine to dispose of. The scaled result is frozen like the unscaled frame, so both can be used in the same way, across threads as well.

A test should pin down the variant choice with an icon whose drawings differ visibly, the 48 by 24 case at 32 and at 64, the rejection of zero, and that the result is frozen. It should also compare the lookup without a size to the icon's default dimensions. Variants of 256 pixels deserve a separate check, because the framework's support for them in `Icon` has probably varied between versions.

@@ -1,9 +1,11 @@
 namespace Telbezo.Palplus.Integration.Controls.Base
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Resources;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     using Telbezo.Palplus.Resources;
@@ -35,7 +37,25 @@
         /// </summary>
         internal static BitmapSource ToBitmapSource(object image)
         {
+            return ToBitmapSource(image, null);
+        }
+
+        /// <summary>
+        /// Converts a bitmap or an icon to a frozen bitmap source that fits into a square of the given
+        /// pixel size; without a size the default size is kept. Anything else gives null.
+        /// </summary>
+        internal static BitmapSource ToBitmapSource(object image, int? size)
+        {
             Icon icon = image as Icon;
+            if (icon != null && size.HasValue)
+            {
+                // An icon can hold several sizes, so start from the closest one.
+                using (var sizedIcon = new Icon(icon, size.Value, size.Value))
+                {
+                    return ShrinkToFit(ToBitmapSource(sizedIcon), size.Value);
+                }
+            }
+
             Bitmap bitmap = (icon != null) ? icon.ToBitmap() : image as Bitmap;
             if (bitmap == null)
             {
@@ -48,8 +68,22 @@
                 stream.Position = 0;
                 BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 frame.Freeze();
-                return frame;
+                return size.HasValue ? ShrinkToFit(frame, size.Value) : frame;
             }
+        }
+
+        private static BitmapSource ShrinkToFit(BitmapSource source, int size)
+        {
+            int longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longestSide <= size)
+            {
+                return source;
+            }
+
+            double factor = (double)size / longestSide;
+            var scaled = new TransformedBitmap(source, new ScaleTransform(factor, factor));
+            scaled.Freeze();
+            return scaled;
         }
 
         /// <summary>
@@ -68,6 +102,19 @@
             {
                 return ToBitmapSource(this.resourceManager.GetObject(name));
             }
+
+            /// <summary>
+            /// Gives the image in the given pixel size; smaller images are not enlarged.
+            /// </summary>
+            public BitmapSource GetBitmapSource(string name, int size)
+            {
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+
+                return ToBitmapSource(this.resourceManager.GetObject(name), size);
+            }
         }
     }
 }
